A batch can only run or be stopped. If the operator needs to put the reader down, handle a tag that must not be named, or rearrange tags, the only choice is to stop the batch. That loses its place, and restarting means working out a new start value and remaining size by hand and typing the pattern again. Batches need to be pausable: while paused, reads name nothing, and on resuming the batch carries on with the next number it would have used. It should also be possible to start a batch paused, so tags can be laid out at the reader before naming begins.

Today a batch is a `Batch` object hanging off `CurrentBatch`. `BatchInProgress` is simply `CurrentBatch != null`. `Communicator_TagRead` names a tag whenever a batch exists and the tag is not already in the file. The name is `string.Format(CustomNamePattern, StartValue + CurrentIndex * StepSize)`, and `CurrentIndex` then advances. The only way to make reads harmless again is `StopBatch`, which sets `CurrentBatch` to null. That throws away `CurrentIndex`, and with it the batch's place in the sequence.

Take a batch started with start value 100, step 5, size 10 and pattern "Cow {0}". After three tags, `CurrentIndex` is 3. If the operator stops now, resuming the same numbering means starting a new batch at 115 with size 7 and retyping "Cow {0}". Nothing in the program works out 115 or 7 for them. If they don't stop, any stray tag that comes into range is named "Cow 115" at once. The reader repeats a tag for as long as it stays in range, so merely setting a tag down near the antenna is enough.

What is missing is a third state between running and stopped. I want to keep the batch object with its index and pattern intact and only gate whether reads act on it. The natural home for that is a `Paused` flag on `Batch` itself, next to `CurrentIndex`. The pause belongs to one particular batch. Starting a new batch or stopping the current one should drop it with the batch, which a flag on the view model would not do by itself.

An alternative the code suggests is to have "pause" call `StopBatch` after stashing the next start value and remaining size, with "resume" calling `StartBatch` with them. That rebuilds a batch with a different `StartValue` and `Size` and resets `CurrentIndex` to 0. Anything showing the batch size, as the window does with `CurrentBatch.Size`, would then show the remainder rather than the batch the operator asked for. The completion message would also report the wrong count. Keeping the same object avoids both problems.

`BatchInProgress` keeps its meaning: a paused batch is still in progress, it has just stopped naming. The window probably keys its "Batch in progress" label and its enabled buttons off that property, and a paused batch should still count as one there. So I leave it untouched and add a separate read-only `BatchPaused`. It is true only when a batch exists and its flag is set, so callers never need to null-check `CurrentBatch` themselves.

In `Communicator_TagRead`, the early return gains one condition: `!BatchInProgress || CurrentBatch.Paused || CustomNameFile.Contains(tagId)`. Because of short-circuiting, `CurrentBatch` is only dereferenced once a batch is known to exist. The method's summary says that outside a batch a read changes nothing, so I extend it to say the same of a paused batch. With the example above, paused at index 3, a read of an unknown tag returns early. Nothing is added, `CurrentIndex` stays 3 and no property change is raised. After resuming, the same tag's next read adds "Cow 115", just as it would have before the pause.

There is no threading concern. The handler marshals itself onto the form's thread through `form.Invoke` before it looks at the batch. Pause and resume will be called from the window's own handlers on that same thread, so the flag is never read and written at the same time.

`PauseBatch` and `ResumeBatch` are idempotent no-ops when there is nothing to do. Pausing with no batch, pausing twice, or resuming a running batch returns without raising `PropertyChanged`. This matches `StopBatch`, which does not complain when no batch is running. When the state does change, they raise `OnPropertyChanged(nameof(CurrentBatch))`, the same notification `StartBatch` and `StopBatch` use. The window can then refresh its batch display. I deliberately do not `Notify` on pause or resume. Those messages currently mark something the operator did not directly trigger, namely batch completion, while a pause is the operator's own action.

Starting paused is a small optional parameter on `StartBatch`, `startPaused = false`, copied into the new batch's `Paused`. The existing four-argument calls in the window and in the tests keep compiling and keep getting a running batch. Without this option, an operator who wants to lay out tags first would have to start and immediately pause. During that gap the reader could already name a tag that was in range. I also give `StartBatch` a summary saying that it replaces any batch in progress, which the assignment already does.

`StopBatch` works on a paused batch exactly as on a running one, because it only nulls `CurrentBatch`. I amend its comment to say so. Completion cannot happen while paused, since the only place `CurrentIndex` advances is behind the new guard.

One consequence of resuming is worth writing down in the comment. A tag left in range while paused is named on its next read after resuming, because it is not yet in the file. That is the intended behaviour, and the operator removes any tag they want skipped before resuming.

Tests should pin several things down. The first is the example above: a paused batch ignores a read, keeps `CurrentIndex`, adds nothing, and names the next tag with the continued value after resuming. Also check that `BatchInProgress` stays true while `BatchPaused` is true. Next, starting with `startPaused` names nothing until resumed. Then, pause and resume without a batch leave `BatchPaused` false and raise no property change. Finally, stopping a paused batch clears it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A running batch: the next tag read gets the pattern filled with StartValue +
-    /// CurrentIndex * StepSize.
+    /// CurrentIndex * StepSize. While Paused, reads are passed over and CurrentIndex stays
+    /// where it is.
     /// </summary>
     public class Batch
     {
@@ -18,6 +19,7 @@
         public string CustomNamePattern { get; set; }
         public int StepSize { get; set; }
         public int CurrentIndex { get; set; }
+        public bool Paused { get; set; }
     }
 
     /// <summary>
@@ -31,6 +33,11 @@
         public CustomNameFileDTO CustomNameFile { get; private set; }
         public Batch CurrentBatch { get; private set; }
         public bool BatchInProgress => CurrentBatch != null;
+
+        /// <summary>
+        /// True while a batch exists but is held; a paused batch still counts as in progress.
+        /// </summary>
+        public bool BatchPaused => BatchInProgress && CurrentBatch.Paused;
 
         /// <summary>
         /// Tag reads arrive on the serial port's thread and are handed to this form's thread,
@@ -74,14 +81,18 @@
         #endregion
 
         #region Batch
-        public void StartBatch(int startValue, int batchSize, string customNamePattern, int stepSize)
+        /// <summary>
+        /// Starts a batch, replacing any batch in progress. With startPaused the batch waits for
+        /// ResumeBatch before it names a tag, so tags can be placed at the reader first.
+        /// </summary>
+        public void StartBatch(int startValue, int batchSize, string customNamePattern, int stepSize, bool startPaused = false)
         {
-            CurrentBatch = new Batch { StartValue = startValue, Size = batchSize, CustomNamePattern = customNamePattern, StepSize = stepSize };
+            CurrentBatch = new Batch { StartValue = startValue, Size = batchSize, CustomNamePattern = customNamePattern, StepSize = stepSize, Paused = startPaused };
             OnPropertyChanged(nameof(CurrentBatch));
         }
 
         /// <summary>
-        /// Ends the batch early; the records it added stay.
+        /// Ends the batch early, paused or not; the records it added stay.
         /// </summary>
         public void StopBatch()
         {
@@ -90,8 +101,34 @@
         }
 
         /// <summary>
+        /// Holds the batch where it is: reads are passed over until ResumeBatch, and the next
+        /// name is the one that was due when it was paused. Does nothing without a running batch.
+        /// </summary>
+        public void PauseBatch()
+        {
+            if (!BatchInProgress || CurrentBatch.Paused)
+                return;
+
+            CurrentBatch.Paused = true;
+            OnPropertyChanged(nameof(CurrentBatch));
+        }
+
+        /// <summary>
+        /// Lets a paused batch name tags again. A tag left in range while paused is named on its
+        /// next read. Does nothing unless a batch is paused.
+        /// </summary>
+        public void ResumeBatch()
+        {
+            if (!BatchPaused)
+                return;
+
+            CurrentBatch.Paused = false;
+            OnPropertyChanged(nameof(CurrentBatch));
+        }
+
+        /// <summary>
         /// The reader repeats a tag while it stays in range, so a tag already in the file is passed
-        /// over. Outside a batch a read changes nothing.
+        /// over. Outside a batch, or while the batch is paused, a read changes nothing.
         /// </summary>
         private void Communicator_TagRead(object sender, TagReadEventArgs e)
         {
@@ -102,7 +139,7 @@
             }
 
             var tagId = e.TagInfo.FriendlyString;
-            if (!BatchInProgress || CustomNameFile.Contains(tagId))
+            if (!BatchInProgress || CurrentBatch.Paused || CustomNameFile.Contains(tagId))
                 return;
 
             var batch = CurrentBatch;
